When a step fails in the middle of building or drawing a frame, the Direct3D 9 renderer does not put back what it had already started. A failed or interrupted terrain pass can leave the scene open, a failed lock in northArrow leaves its vertex buffer alive, and a texture pass that fails in setD3D_Data skips the closing aLd(true) call or leaves generalLock at 1. One bad frame can then spoil the next ones. Every such failure should leave the renderer ready for another attempt. Return codes, exceptions and successful frames should stay as they are.

The common fault is that three methods start something and undo it only when everything in between goes well. In doRender it is the open scene, in northArrow the temporary vertex buffer, and in setD3D_Data the generalLock value and the aLd state. I treat them as one problem because the result is the same: a failure the caller could survive leaves the renderer in a state where the next call fails as well, or behaves differently.

In doRender, BeginScene comes first and the only EndScene is the last thing before the final return. Its summary says that 1 is also returned when SetTexture or SetFVF throws. Any path that leaves between those two points therefore skips EndScene. The same holds for an exception thrown while rows or tiles are being filled, because nothing around the body catches it or closes the scene.

The cost shows on the following frame. Direct3D 9 rejects BeginScene while a scene is already open. Suppose SetTexture throws once. Today doRender returns 1 with the scene open. On the next call BeginScene throws, rv becomes 1, and doRender returns 1 again although the texture may be fine by now. With the scene closed on the way out, the first call still returns 1, but the second one opens its scene normally and can return 0.

The drawing code calls northArrow and doRender one after another, with doRender run for a rough and a detail pass, so a scene left open by one of them hurts the others too. That makes it worth guaranteeing the close inside the method that opened the scene, and not asking each caller to repair it. I still have to check that no caller closes the scene itself after a non-zero result, since a second EndScene would then be one too many.

I could put an EndScene call in front of each failure return. That repeats the same guarded call several times, is easy to forget at the next return someone writes, and does nothing for exceptions. Wrapping the whole body in a try with a finally does cover everything, but pushes a long method one level deeper. I prefer to split it: doRender keeps opening and closing the scene, and the work in between moves to a private method, drawTerrainPass, whose early returns need no care at all.

The return value needs attention in that split. Today a successful pass followed by a throwing EndScene yields 1, and that must remain. So rv takes the result of drawTerrainPass, and the finally block sets it to 1 only if EndScene throws. A pass that returns 1 followed by a clean EndScene still gives 1, because the clean close no longer writes 0 into rv. If the pass throws, that exception travels on, and a failing EndScene is swallowed and does not replace it.

The row variables and the do_detail flag belong to the drawing part, so they move along with it and doRender keeps only rv. The signature of doRender stays exactly as it is, since it is an override that other code calls with a row count and a detail flag.

In northArrow the scene is already closed in a finally block, but the vertex buffer is released just above it, inside the try. When Lock reports a failure, rv becomes 0x80004005 and the method returns with the buffer created and never released. An exception from a later device call has the same effect. If the buffer lives in the default pool, which is probably the case for a dynamic buffer like this one, an unreleased one also makes a later device reset fail, so a small leak can block recovery from a lost device.

The release therefore belongs in the finally block. That requires pVertexBuffer to start as null, since the compiler would otherwise refuse to read it there, and the existing null check then covers a creation that never succeeded. I keep the present order, buffer first and scene second. Today a throwing release still reaches EndScene, and to keep that true the release sits in its own try with EndScene in the inner finally. For a failed Lock the caller still receives 0x80004005; the only difference is that the buffer is gone.

In setD3D_Data both texture passes set generalLock to 1, call ControlDrawTexture and set it back to 0. If that call throws, the reset is skipped and generalLock stays at 1. The surrounding finally block only frees the bitmap. Whatever reads generalLock, probably a check that keeps other work out while the control draws, would then stay shut after a single failed drawing. With the catch in place generalLock is 0 again by the time the exception leaves the method.

The other half is aLd. The normal end of the method calls aLd(true) before returning, which is probably the counterpart of an earlier call with false. A non-zero result from loadTexture returns straight away in both passes and bypasses it. If the rough load returns 1, the caller gets 1 today and aLd(true) never happens; afterwards the caller still gets 1, but aLd(true) runs first.

The two passes need slightly different handling. After the rough pass much work follows, so a failed load must still return at once and calls aLd(true) itself. After the detail pass nothing remains except aLd(true) and the return of rv, so the early return there is pointless: letting the code fall through gives the same result and makes the closing call unavoidable. For exceptions both passes get the same catch, which resets generalLock, calls aLd(true) and rethrows, so the caller sees the same exception as before.

I limit the setD3D_Data part to the texture passes. They hand control to the viewer's own drawing and are the places where a failure code is returned, so they are the likely points of failure. Setting generalLock to 0 in the catch is harmless when loadTexture is the one that throws, because it is already 0 by then. The bitmap is still freed in the finally block on every path.

Tests would need a device and a viewer that can be made to fail on demand. The useful cases are a SetTexture that throws once, where the next doRender must succeed; an exception during filling, where EndScene must be called exactly once and the exception must arrive unchanged; a failed Lock, where the buffer must be released; and a throwing ControlDrawTexture, where generalLock must read 0 afterwards. A frame without failures should show the same sequence of device calls as today.

@@ -28,7 +28,7 @@
 				DRAROVEL_Renderer3DVertex[] arGrid = null;int pointSize = 0 ;uint lineSize = 0 ;
 				DataStream pDataStream ;
 				double arAf = 0.0 ;double arZ = 0.0 ;double arIx = 0.0 ;double arIy = 0.0 ;double Nfz = 0.0 ;double Pfz = 0.0 ;uint flColor =0;
-				VertexBuffer pVertexBuffer ;int rv = 0 ;
+				VertexBuffer pVertexBuffer =null ;int rv = 0 ;
 				// Skips the whole pass, including BeginScene, while reRenderCall is set.
 				if (reRenderCall ){
 					return  rv ;
@@ -178,6 +178,8 @@
 					}
 					if (LorlaRel .RTL .SharpDX .IDirect3DVertexBuffer9Extender 
 						.Lock (pVertexBuffer ,0,0,out pDataStream ,LockFlags .None ) !=0 ){
+						// The buffer exists from here on; the finally block releases it on every
+						// way out.
 						rv = unchecked((int )0x80004005) ;
 						return  rv ;
 					}
@@ -215,16 +217,19 @@
 							14,2);
 						blendOff ();
 					}
-
-					// The buffer is created and released on every call; nothing is kept between
-					// frames.
-					if (pVertexBuffer !=null ){
-						object bufferTemp = pVertexBuffer;
-						LorlaRel .RTL .__Global .ReleaseInterface (ref bufferTemp);
-						pVertexBuffer= (VertexBuffer)bufferTemp;
-					}
 				} finally {
-					e6J .EndScene ();
+					// The buffer is created and released on every call, failed calls included;
+					// nothing is kept between frames. The scene is closed even if the release
+					// throws.
+					try {
+						if (pVertexBuffer !=null ){
+							object bufferTemp = pVertexBuffer;
+							LorlaRel .RTL .__Global .ReleaseInterface (ref bufferTemp);
+							pVertexBuffer= (VertexBuffer)bufferTemp;
+						}
+					} finally {
+						e6J .EndScene ();
+					}
 				}
 
 				rv = 0;
@@ -235,8 +240,7 @@
 			/// Draws one frame of terrain. Returns 0 on success and 1 when BeginScene, SetTexture,
 			/// SetFVF or EndScene throws.
 			/// </summary>
-			protected internal unsafe override int  doRender(uint _rows, bool _detail){int row =0, _from_row =0, to_row =0 ;
-				bool do_detail = false ;
+			protected internal unsafe override int  doRender(uint _rows, bool _detail){
 				int rv = 0 ;
 				// A failure to begin the scene returns before any state is touched.
 				try {
@@ -249,6 +253,32 @@
 				if (rv !=0 ){
 					return  rv ;
 				}
+				// The scene is open from here on. It is closed on every way out, whether the pass
+				// finishes, stops at a failed device call or throws.
+				try {
+					rv =drawTerrainPass (_rows ,_detail );
+				} finally {
+					// A failed EndScene turns the result into 1; a clean one leaves the result of
+					// the pass alone.
+					try {
+						e6J .EndScene ();
+					}
+					catch (Exception ){
+						rv = 1;
+					}
+				}
+				return  rv ;
+			}
+
+			/// <summary>
+			/// Draws the terrain of one frame into the scene that doRender has opened. Returns 0 on
+			/// success and 1 when SetTexture or SetFVF throws. Closing the scene is left to
+			/// doRender, so an early return or a throw from here needs no clean-up of its own.
+			/// </summary>
+			private unsafe int  drawTerrainPass(uint _rows, bool _detail){
+				int row =0 ;int _from_row =0 ;int to_row =0 ;
+				bool do_detail = false ;
+				int rv = 0 ;
 				// Picks the texture and records the choice in curTEX: 0 for L6Y when imageTexture
 				// is off, 2 for C6W on a detail pass, and 1 for R6E otherwise. saveWTLBufT reads
 				// curTEX to rebind the texture after drawing walls.
@@ -343,13 +373,7 @@
 					}
 				}
 
-				try {
-					e6J .EndScene ();
-					rv = 0;
-				}
-				catch (Exception ){
-					rv = 1;
-				}
+				rv = 0;
 				return  rv ;
 			}
 
@@ -564,9 +588,17 @@
 						generalLock = 0;
 						rv =loadTexture (imgBitmap ,false);
 						if (rv !=0 ){
+							// The failure return needs the closing aLd(true) like any other.
+							aLd (true );
 							puiStop =rv ;
 							return  puiStop ;
 						}
+					}
+					catch (Exception ){
+						// A throw out of the drawing must not leave generalLock at 1.
+						generalLock = 0;
+						aLd (true );
+						throw ;
 					} finally {
 						object bitmapTemp = imgBitmap;
 						LorlaRel .RTL .__Global .FreeObject (ref bitmapTemp);
@@ -631,16 +663,19 @@
 						oGIS .ViewerParent .ControlDrawTexture (imgBitmap ,mapExtent ,texPPI );
 						generalLock = 0;
 						rv =loadTexture (imgBitmap ,true);
-						if (rv !=0 ){
-							puiStop =rv ;
-							return  puiStop ;
-						}
+					}
+					catch (Exception ){
+						// Same clean-up as in the rough pass.
+						generalLock = 0;
+						aLd (true );
+						throw ;
 					} finally {
 						object bitmapTemp = imgBitmap;
 						LorlaRel .RTL .__Global .FreeObject (ref bitmapTemp);
 						imgBitmap = (DRAROVEL_Bitmap)bitmapTemp;
 					}
 				}
+				// A failed detail load arrives here as well, with its error code still in rv.
 				aLd (true );
 				puiStop =rv ;
 				return  puiStop ;
